Menus and tool strips come out only partly translated. A context menu gets its top-level items translated, but anything in a submenu keeps its designer text. The tool strip overload only touches buttons. A menu strip, which is a tool strip, therefore gets none of its menu items translated. Labels, status labels, drop-down and split buttons and tool strip combo boxes are skipped too. Strips docked on a form, and context menus attached to its controls, are ignored by form translation. Every user-facing item in these menus should follow the chosen language.

The two `TranslateMenu` overloads each filter by one item type and look only at the top-level collection. The `ContextMenuStrip` overload sets `item.Text` for each `ToolStripMenuItem` directly in `menu.Items`, keyed as form name, menu name and item name. Its own comment says nested submenu items are not visited. The `ToolStrip` overload does the same but only for `ToolStripButton`. `TranslateControls` has no branch for strips or context menus, so a form translated through `Translate(Form)` leaves all of them alone. `Translate(Control)` sets only the strip's own `Text` when it is handed a strip.

The `ToolStrip` overload is the worst case. `MenuStrip` derives from `ToolStrip` and not from `ContextMenuStrip`, so a menu strip passed to `TranslateMenu` binds to the `ToolStrip` overload. Its entries are `ToolStripMenuItem` objects, not `ToolStripButton` objects, so the filter skips every one. The main form calls `TranslateMenu(this, MainMenu)`, and `MainMenu` is probably a menu strip. If so, the main menu never changes language at all. A `StatusStrip` hits the same filter, since its `ToolStripStatusLabel` items are not buttons either.

I want one walker that both overloads share, so the two cannot drift apart again. The overloads stay, so existing callers compile and bind as before. A private `TranslateMenuItems` takes the key prefix, form name plus strip name, and a `ToolStripItemCollection`. Taking a prefix string instead of a `Form` lets `Translate(Control)` use it too, since that method only has `TopLevelControl`, which is a `Control`.

The walker has to decide which items carry translatable text. Buttons, labels (including status labels) and every `ToolStripDropDownItem` (menu items, drop-down buttons, split buttons) do. Separators have no text. `ToolStripTextBox` holds user input, which must not be overwritten. `ToolStripComboBox` is a control host whose `Text` is the current selection, not a caption, so it also stays out of the text path. Its item list is a different matter. The file already translates `ComboBox` items by index with keys like "Form.cbMode.[0]". I give a tool strip combo the same treatment, e.g. "MainForm.toolStrip.tscbZoom.[0]", so strips follow the scheme forms already use.

For nested items I have to choose between hierarchical keys ("Form.ctx.mnuExport.mnuExportCsv") and flat keys under the root strip ("Form.ctx.mnuExportCsv"). Both leave every existing top-level key unchanged, so resource files that work today keep working. I take the flat form. Designer item names are fields of the form, so they are already unique per form. Flat keys also survive moving an item between submenus without renaming resources. The `Shared` fallback keeps working, since `GetString` still only swaps the first segment.

Recursion goes through `DropDownItems`, guarded by `HasDropDownItems`. Reading `DropDownItems` on an item that has no drop-down makes one, and I do not want translation to build empty drop-downs as a side effect. A drop-down whose `DropDown` is a separately named `ContextMenuStrip` gets keyed under the strip that owns the item, not under the context menu's own name. That is acceptable, because the context menu's own name still works when it is translated on its own.

Each item runs inside its own try/catch, as `TranslateControls` does per control. The real hazard is a data-bound tool strip combo, where assigning to `Items[i]` throws. One such item should not stop the rest of the menu from being translated. `GetString` itself never throws, so for plain text items the catch changes nothing.

On the form side, `TranslateControls` gains a `ToolStrip` branch that calls `TranslateMenu(form, (ToolStrip)ctrl)`. Like the `TabControl` branch, it does not look up the strip's own text, which users never see. It also checks `ctrl.ContextMenuStrip` after building the control's key. A menu attached to a control is then translated with the same keys a direct `TranslateMenu` call would use. The lookup sits before the type chain, so a control whose own branch throws still has its menu done first. `Translate(Control)` keeps setting the control's text and, for a strip, walks its items under the same top-level name prefix.

Overlap with explicit calls is harmless. Nothing here reads the current text to build a key. The main form may also run `Translate(this)` alongside `TranslateMenu(this, MainMenu)`. The second pass then looks up the same keys and writes the same strings. A context menu shared by several controls is translated several times with the same result. The combo item case is idempotent too, because its keys use the index, not the text.

Take a menu strip `MainMenu` on `MainForm` with `mnuFile` holding `mnuExit`, and German selected. Today the `ToolStrip` overload sees `mnuFile` as a menu item, not a button, so neither item is touched and both keep their designer text. With the shared walker, "MainForm.MainMenu.mnuFile" is looked up, then "MainForm.MainMenu.mnuExit". Failing those, "Shared.MainMenu.mnuFile" and "Shared.MainMenu.mnuExit" are tried, then the designer text.

Second example: a context menu `ctxList` with `mnuExport` containing `mnuExportCsv`. Today only "Form.ctxList.mnuExport" is looked up. Now "Form.ctxList.mnuExportCsv" is looked up as well. If `ctxList` hangs off a list box on a form translated only through `Translate(Form)`, today neither is looked up. Now both are, through the control's `ContextMenuStrip`.

The header comment at the top of the file describes what the Translate methods cover, so it gets a sentence on strip and menu items and their key form. The `TranslateMenu` comment claiming nested items are not visited becomes false and is replaced. No public name or signature changes, `GetString`'s lookup order is unchanged, and top-level keys stay exactly as they are.

A test should build a form with a menu strip holding a nested item, a status strip with a label, and a context menu attached to a control. After switching to German, it should assert that the nested item, the status label and the attached menu's items take their resource strings. It should also assert that a `ToolStripTextBox` keeps its text and that a top-level context menu item still resolves through the unchanged key. One case should pass a menu strip straight to `TranslateMenu` and check that its top-level menu items change, since that is the path that silently did nothing before.

@@ -4,7 +4,8 @@
  * SetLanguage sets the current thread's UI culture, which that manager's lookups then use. The
  * Translate methods build keys such as "FormName.ControlName", walk container controls recursively
  * and pass each key to GetString. GetString tries the key, then a "Shared" form of it, then the
- * caller's default.
+ * caller's default. Tool strip, menu strip and context menu items are translated at every depth,
+ * each keyed as "FormName.StripName.ItemName" after the top-level strip that holds it.
  */
 using System;
 using System.Windows.Forms;
@@ -110,6 +111,9 @@
 				// If the control has no top-level control, the exception is swallowed and the text
 				// stays unchanged.
 				ctrl.Text = GetString(ctrl.TopLevelControl.Name + "." + ctrl.Name, ctrl.Text);
+				// A tool strip's items are keyed under it, e.g. "MainForm.toolStrip.btnSave".
+				if (ctrl is ToolStrip)
+					TranslateMenuItems(ctrl.TopLevelControl.Name + "." + ctrl.Name, ((ToolStrip)ctrl).Items);
 			}
 			catch
 			{
@@ -136,6 +140,10 @@
 					if ((n = ctrl.Name.IndexOf('_')) >= 0)
 						s = form.Name + "." + ctrl.Name.Remove(n);
 					else s = form.Name + "." + ctrl.Name;
+					// A context menu attached to the control is keyed by its own name, as
+					// TranslateMenu does, e.g. "Form.ctxList.mnuCopy".
+					if (ctrl.ContextMenuStrip != null)
+						TranslateMenu(form, ctrl.ContextMenuStrip);
 					if (ctrl is Label)
 						((Label)ctrl).Text = GetString(s, ((Label)ctrl).Text);
 					else if (ctrl is CheckBox)
@@ -174,6 +182,12 @@
 							((ComboBox)ctrl).Items[i] = txt;
 						}
 					}
+					else if (ctrl is ToolStrip)
+					{
+						// Tool strips, menu strips and status strips on the form are keyed as in
+						// TranslateMenu; the strip's own text is not looked up.
+						TranslateMenu(form, (ToolStrip)ctrl);
+					}
 				}
 				catch
 				{
@@ -183,17 +197,50 @@
 
 		public static void TranslateMenu(Form form, ContextMenuStrip menu)
 		{
-			// Only top-level menu items are translated; nested submenu items are not visited.
-			foreach (ToolStripItem item in menu.Items)
-				if (item is ToolStripMenuItem)
-					item.Text = GetString(form.Name + "." + menu.Name + "." + item.Name, item.Text);
+			// Menu items at every depth are keyed by form, menu and item name, e.g.
+			// "MainForm.ctxMenu.mnuExportCsv", so submenu items follow the same scheme as the
+			// top-level ones.
+			TranslateMenuItems(form.Name + "." + menu.Name, menu.Items);
 		}
 
 		public static void TranslateMenu(Form form, ToolStrip menu)
 		{
-			foreach (ToolStripItem item in menu.Items)
-				if (item is ToolStripButton)
-					item.Text = GetString(form.Name + "." + menu.Name + "." + item.Name, item.Text);
+			// Buttons, labels, drop-down buttons, split buttons and menu items are translated, so a
+			// MenuStrip or StatusStrip passed here works too, together with their drop-downs.
+			TranslateMenuItems(form.Name + "." + menu.Name, menu.Items);
+		}
+
+		static void TranslateMenuItems(string prefix, ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				try
+				{
+					if (item is ToolStripComboBox)
+					{
+						// Entries are keyed by index as for a ComboBox on the form, e.g.
+						// "Form.toolStrip.tscbZoom.[0]"; the combo's own text is left alone.
+						ToolStripComboBox cb = (ToolStripComboBox)item;
+						for (int i = 0; i < cb.Items.Count; i++)
+						{
+							string txt = GetString(prefix + "." + item.Name + ".[" + i.ToString() + "]", cb.Items[i].ToString());
+							cb.Items[i] = txt;
+						}
+					}
+					else if (item is ToolStripButton || item is ToolStripLabel || item is ToolStripDropDownItem)
+					{
+						item.Text = GetString(prefix + "." + item.Name, item.Text);
+						// Nested items keep the top-level prefix, so "mnuExportCsv" under
+						// "mnuExport" is keyed "Form.ctxMenu.mnuExportCsv".
+						if (item is ToolStripDropDownItem && ((ToolStripDropDownItem)item).HasDropDownItems)
+							TranslateMenuItems(prefix, ((ToolStripDropDownItem)item).DropDownItems);
+					}
+					// Separators, text boxes and other hosted controls keep their text.
+				}
+				catch
+				{
+				}
+			}
 		}
 	}
 }
